Enabling MFA refuses a correct authenticator code when it is entered the way many apps display it, in two groups such as "123 456", or pasted with a stray space or line break. The length rule counts the separators, so the user is told the code is too long although every digit is right. White space and hyphens in the code should not matter when enabling MFA. The six-character limit should apply to what is left, so "12 456" becomes a length error. Codes without separators must behave as they do today, including the wording of length errors.

The rule for EnableMfaCommand is NotEmpty followed by Length(6) on the raw Code. That counts every character the client sends, including ones that only make the code easier to read. Authenticator apps commonly show a code as two groups of three, and people copy what they see. The digits are then correct, but the request fails on length before the OTP service has any say in it.

With "123 456" the present rule sees seven characters and fails. "123456" followed by a line break is also seven and fails the same way. Under the new lines both are reduced to "123456", the length is six, and ValidateCode receives "123456". A plain "123456" has nothing to drop, so it passes the rule and reaches ValidateCode as the same text it does now.

Relaxing the validator alone would not be enough. The handler passes cmd.Code straight to ValidateCode, so a grouped code would get past the length rule and then probably be refused as invalid_code, because I can't assume the OTP service ignores spaces. That would be a worse answer than the current one, since it tells the user the code itself is wrong. Both places therefore have to work on the same cleaned text, so the clean-up goes into one small helper, OneTimeCodes.Normalize, that each of them calls. The handler does its own call instead of relying on the validator, because a validator only inspects the command and does not rewrite it.

I considered a Must predicate with a custom message, but that would replace the library's length message and error code with ones of my own, and a client may rely on those. Running the same Length(6) on the normalized value keeps both. That expression is a method call and not a plain property, so FluentValidation cannot work out a property name from it. OverridePropertyName with nameof(EnableMfaCommand.Code) keeps the failure reported against Code. NotEmpty stays on the raw property in a rule of its own, and comes first as before.

I keep the set of ignored characters narrow: anything char.IsWhiteSpace accepts, which includes tabs, line breaks and the no-break space, plus the hyphen. Letters and other symbols are kept. "abcdef" still has six characters, still passes the length rule, and is still left to the OTP service, which is the division of work the comment in the validator describes. Turning this into a digits-only rule would change which error such input gets, and nothing here calls for that.

Some results do shift. "12 456" is six raw characters, so today it satisfies the length rule and goes on to the OTP service. After normalizing it has five and fails on length, which is the more useful answer because a digit is missing. The count quoted in a length message is also taken after the clean-up, so three spaces are reported as zero characters entered instead of three, alongside the NotEmpty failure they already cause. A null code must not blow up inside the helper, so null and empty come back as they are. NotEmpty still reports a missing code, and Length still ignores null.

The helper must stay away from recovery codes. RecoveryCodes.Hash is also used when a code is verified, and it has to see the same text that was hashed at setup. If hyphens are part of the issued format, stripping them there would stop stored hashes from matching. I state that in the helper's comment so nobody merges the two later. Whether sign-in should accept grouped authenticator codes as well is a separate question for the verify handler.

Tests should pin the validator accepting "123456", "123 456", "123-456" and a code with a trailing line break. It should refuse "12 456" and "1234567" with the failure on Code, and a null code should give only the NotEmpty failure. On the handler side, sending "123 456" should result in ValidateCode being called with "123456", which catches the case where only the validator was relaxed.

@@ -53,14 +53,22 @@
 
 // --- Enable -----------------------------------------------------------
 
+/// <summary>
+/// Turns MFA on for the signed-in user. <paramref name="Code"/> is the current authenticator code;
+/// white space and hyphens in it are ignored, so "123 456" is the same as "123456".
+/// </summary>
 public sealed record EnableMfaCommand(string Code) : IRequest<Unit>;
 
 public sealed class EnableMfaCommandValidator : AbstractValidator<EnableMfaCommand>
 {
     public EnableMfaCommandValidator()
     {
-        // Exactly six characters are required; the content is checked by the OTP service.
-        RuleFor(x => x.Code).NotEmpty().Length(6);
+        RuleFor(x => x.Code).NotEmpty();
+        // Exactly six characters must remain once separators are dropped; the content is checked
+        // by the OTP service. The name is set by hand because the rule is not on a plain property.
+        RuleFor(x => OneTimeCodes.Normalize(x.Code))
+            .Length(6)
+            .OverridePropertyName(nameof(EnableMfaCommand.Code));
     }
 }
 
@@ -80,9 +88,11 @@
         var user = await _repo.GetUserAsync(userId, ct) ?? throw new AegisNotFoundException("User", userId);
         if (string.IsNullOrEmpty(user.TwoFactorSecret))
             throw new AegisAuthException("mfa_not_set_up", "Run /mfa/setup first.");
+        // The validator only measures the cleaned code; the command still holds it as typed.
+        var code = OneTimeCodes.Normalize(cmd.Code);
         // The last argument is passed to the OTP validator as 1, so validation tolerance depends
         // on how that service reads this value.
-        if (!_otp.ValidateCode(user.TwoFactorSecret, cmd.Code, 1))
+        if (!_otp.ValidateCode(user.TwoFactorSecret, code, 1))
             throw new AegisAuthException("invalid_code", "Invalid MFA code.");
         user.TwoFactorEnabled = true;
         // Rotate the SecurityStamp so any pending MfaToken issued before MFA
@@ -95,6 +105,33 @@
         await _events.DispatchAsync(new SecurityStampChangedEvent(user.Id, user.SecurityStamp), ct);
         return Unit.Value;
     }
+}
+
+/// <summary>
+/// Clean-up of authenticator codes as people type or paste them.
+/// </summary>
+internal static class OneTimeCodes
+{
+    /// <summary>
+    /// Drops white space and hyphens and keeps every other character. Not for recovery codes,
+    /// which must be hashed exactly as they were issued.
+    /// </summary>
+    public static string Normalize(string code)
+    {
+        // A missing code is left as it is for the NotEmpty rule to report.
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        var kept = new System.Text.StringBuilder(code.Length);
+        foreach (var c in code)
+        {
+            if (!IsSeparator(c))
+                kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
+    private static bool IsSeparator(char c) => c == '-' || char.IsWhiteSpace(c);
 }
 
 /// <summary>
